A hand or head that is switched off or destroyed while inside a body part detection zone is never reported as leaving. It stays in the detected lists, and a single collider that vanishes this way keeps its whole part inside even after the other colliders have moved out. Anything waiting for the zone to empty then waits forever.

The zone should notice such parts within a couple of physics steps and send the usual exit events, with every part leaving at that moment already off the lists. A part that merely swaps one collider for another inside the zone must not appear to leave and return.

The zone keeps colliderParts, a map from each collider inside to the hand or head it belongs to, and two public lists of the parts themselves. By its own header comment, a part enters when its first collider is mapped and exits when its last mapped collider leaves. The only thing that takes a single collider out of the map is OnTriggerExit; the only other way out is OnDisable, which empties everything.

That relies on Unity sending an exit for every enter, and Unity does not do that. When a collider is disabled or destroyed, or its GameObject is deactivated, while it overlaps a trigger, no OnTriggerExit follows. The map entry then has nothing to remove it, and the part it points to keeps a count above zero.

Take a hand with colliders A and B, both inside, so its count is 2. B is deactivated, and then the hand is pulled out. OnTriggerExit arrives for A, the count drops to 1 because B is still mapped, and the hand does not exit. If the hand comes back, A is mapped again, the count is 2 rather than 1, and no enter is raised either. The zone is stuck until it is disabled.

This matters to the rest of the program. SpacePetController only starts its sleep when DetectedHandControllers.Count is 0, and CombinatorController branches on the counts of both lists. TroyBullyController reads a member of each listed hand, which is an awkward thing to do with one that has been destroyed.

Since no message comes, the zone has to look for itself. FixedUpdate is the natural place: trigger messages are delivered as part of the physics step, so checking at the same pace keeps the two in a known order, with FixedUpdate first and the messages after it. Checking inside the list getters would be fresher, but a property read that raises events would surprise every caller. With both lists empty the check returns at once, so an idle zone costs almost nothing.

A mapped collider counts as lost when it is destroyed, when it is not enabled, when its GameObject is not active in the hierarchy, or when the part it maps to is destroyed. The last case covers a hand component that is removed while its collider lives on. Destroyed objects are found with Unity's own null comparison here, whereas the map lookups stay by reference, so a destroyed key can still be removed.

The obvious version, exiting a part as soon as its last collider is found lost, has a flaw. Suppose a hand changes pose by switching A off and B on in the same frame, well inside the zone. The next FixedUpdate sees A lost, but the enter for B comes only in the physics step after it. The hand would exit and enter again within one step, and a listener such as ElectricRazorController, which follows the any-part events, would see a flicker that does not happen today.

So a part that loses its last collider this way stays listed for one physics step. FixedUpdate first picks the listed parts that already have no mapped collider, and only then drops lost colliders from the map. A part emptied in this step is therefore found in the next one, after the trigger messages in between have had their chance. No extra state is needed: a listed part with a count of zero is exactly a part that is waiting. A destroyed part cannot come back, so it is picked straight away.

With the swap, the first FixedUpdate drops A and leaves the hand listed with a count of 0. B then enters and the count is 1. The present test, a count of 1 meaning first entry, would now add the hand to the list a second time, so the enter condition has to become whether the part is already listed. It is, so nothing is raised, and the next FixedUpdate finds a count of 1 and leaves the hand alone.

In the first example, B is dropped at the first FixedUpdate after it is deactivated, leaving a count of 1. When A exits, the count is 0 and the hand exits at that moment, as it should. If both colliders are deactivated together, one FixedUpdate drops them and the following one raises the exit.

A whole player can vanish at once, so several parts may leave in one check. PartExited takes a part off its list and raises its events in one go, which would let the first listener see other parts that are just as gone. I split it into a removal half and an event half, so the check can empty the lists first and raise afterwards. PartExited itself remains as the two halves in sequence, so its other callers get the same order as before.

Events come last in FixedUpdate for another reason: a listener may disable the zone. OnDisable then empties the map and exits whatever is still listed, while the parts being announced are already off the lists and held separately, so none is announced twice and no removal searches for a missing entry. A late OnTriggerExit for a dropped collider finds no map entry and is ignored.

Two limits remain. An exit event can now carry a destroyed hand or head during normal play, so it still has to be checked that listeners do not reach into its transform or GameObject; I put that in the class comment. And a collider that is switched off, moved out and switched on again before any FixedUpdate runs looks healthy to the check, so it probably stays mapped until it passes through the zone again. Catching that would need an overlap query against the zone's own shape, which is far more than this problem warrants.

A play mode test should pin down several cases: one of two colliders deactivated and the other moved out gives one exit; a deactivated hand gives one OnHandExited and one OnAnyPartExited within two further physics steps and leaves the list empty; a destroyed hand does the same, and reactivating a merely deactivated one inside the zone raises a new enter. The collider swap should raise nothing at all. With a hand and a head deactivated together, both lists should be empty when the first exit event arrives.

@@ -1,9 +1,11 @@
 /*
  * Keeps track of which player hands and heads are inside a trigger by mapping each entering
  * collider to its part. The part is found as a hand first, then a head, then a mouth's head. A
- * part enters when its first collider is mapped and exits when its last mapped collider leaves, so
- * CountColliders over colliderParts decides both moments. The two public lists hold each part
- * while it is inside, and OnDisable empties the map and exits every listed part.
+ * part enters when its first collider is mapped and exits when its last mapped collider leaves.
+ * Unity sends no exit for a collider that is switched off or destroyed inside the trigger, so
+ * FixedUpdate drops those from the map and exits a part that is still without colliders one
+ * physics step later. The two public lists hold each part while it is inside, and OnDisable
+ * empties the map and exits every listed part.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,17 @@
 {
     // A trigger that detects the player's hands and head (a collider of the mouth counts for its head), each once
     // however many of its colliders are inside. Events come after the lists have changed; the any-part events follow
-    // the hand or head event.
+    // the hand or head event. A part that is switched off or destroyed inside exits too, so an exit event can carry
+    // a destroyed part.
     public class BodyPartDetectionZone : MonoBehaviour
     {
         private readonly List<HandController> detectedHandControllers = new List<HandController>();
         private readonly List<HeadController> detectedHeadControllers = new List<HeadController>();
         // Each collider inside that belongs to a hand or head, with that part; by reference, as destroyed ones compare equal.
         private readonly Dictionary<Collider, MonoBehaviour> colliderParts = new Dictionary<Collider, MonoBehaviour>(ReferenceEqualityComparer.Instance);
+        // Filled anew by each FixedUpdate check; fields only so that the check does not allocate every step.
+        private readonly List<Collider> lostColliders = new List<Collider>();
+        private readonly List<MonoBehaviour> leavingParts = new List<MonoBehaviour>();
 
         public event Action<BodyPartDetectionZone, HandController> OnHandEntered;
         public event Action<BodyPartDetectionZone, HandController> OnHandExited;
@@ -57,9 +63,10 @@
                 return;
             }
             colliderParts[other] = part;
-            // A count of 1 means this is the part's first collider inside. For example, a hand
-            // with two colliders enters on the first one, and the second only adds a map entry.
-            if (CountColliders(part) == 1)
+            // A hand with two colliders enters on the first one, and the second only adds a map
+            // entry. The list decides, not the count, because a part that has just lost its last
+            // collider is still listed and has not left.
+            if (!IsDetected(part))
             {
                 PartEntered(part);
             }
@@ -68,7 +75,8 @@
         private void OnTriggerExit(Collider other)
         {
             MonoBehaviour part;
-            // Colliders that were never mapped, such as those of other objects, are ignored here.
+            // Colliders that are not mapped, such as those of other objects or those already
+            // dropped as lost, are ignored here.
             if (colliderParts.TryGetValue(other, out part))
             {
                 colliderParts.Remove(other);
@@ -78,6 +86,30 @@
                 {
                     PartExited(part);
                 }
+            }
+        }
+
+        // Finds the parts that left without an exit message. Runs before the trigger messages of the same physics step.
+        private void FixedUpdate()
+        {
+            if (detectedHandControllers.Count == 0 && detectedHeadControllers.Count == 0)
+            {
+                return;
+            }
+            // The leaving parts are picked before the lost colliders are dropped. A part emptied
+            // now is thus picked on the next step, and a collider that replaces the lost one can
+            // enter in between without the part seeming to leave and return.
+            FindLeavingParts();
+            DropLostColliders();
+            // All of them are off the lists before the first event. The events come last because a
+            // listener may disable this zone.
+            foreach (MonoBehaviour part in leavingParts)
+            {
+                RemoveDetected(part);
+            }
+            foreach (MonoBehaviour part in leavingParts)
+            {
+                RaiseExited(part);
             }
         }
 
@@ -97,7 +129,8 @@
 
         /// <summary>
         /// A linear scan over all mapped colliders, compared by reference so a destroyed part still
-        /// matches its own entries.
+        /// matches its own entries. Zero for a listed part means that it has lost its colliders and
+        /// leaves on the next check unless one enters first.
         /// </summary>
         private int CountColliders(MonoBehaviour part)
         {
@@ -110,6 +143,60 @@
                 }
             }
             return count;
+        }
+
+        private bool IsDetected(MonoBehaviour part)
+        {
+            return detectedHandControllers.Exists(h => ReferenceEquals(h, part))
+                || detectedHeadControllers.Exists(h => ReferenceEquals(h, part));
+        }
+
+        private void FindLeavingParts()
+        {
+            leavingParts.Clear();
+            foreach (HandController hand in detectedHandControllers)
+            {
+                if (IsLeaving(hand))
+                {
+                    leavingParts.Add(hand);
+                }
+            }
+            foreach (HeadController head in detectedHeadControllers)
+            {
+                if (IsLeaving(head))
+                {
+                    leavingParts.Add(head);
+                }
+            }
+        }
+
+        // A destroyed part cannot come back, so it leaves even while colliders are mapped to it.
+        private bool IsLeaving(MonoBehaviour part)
+        {
+            return part == null || CountColliders(part) == 0;
+        }
+
+        private void DropLostColliders()
+        {
+            // Collected first because the map cannot change while it is walked.
+            lostColliders.Clear();
+            foreach (KeyValuePair<Collider, MonoBehaviour> entry in colliderParts)
+            {
+                if (IsLost(entry.Key, entry.Value))
+                {
+                    lostColliders.Add(entry.Key);
+                }
+            }
+            foreach (Collider lost in lostColliders)
+            {
+                colliderParts.Remove(lost);
+            }
+        }
+
+        // Unity's equality is wanted here, as it reports destroyed objects as null.
+        private static bool IsLost(Collider collider, MonoBehaviour part)
+        {
+            return part == null || collider == null || !collider.enabled || !collider.gameObject.activeInHierarchy;
         }
 
         private void PartEntered(MonoBehaviour part)
@@ -142,6 +229,12 @@
 
         private void PartExited(MonoBehaviour part)
         {
+            RemoveDetected(part);
+            RaiseExited(part);
+        }
+
+        private void RemoveDetected(MonoBehaviour part)
+        {
             HandController hand = part as HandController;
             // ReferenceEquals is used instead of a null check so that a destroyed hand, which
             // Unity's equality reports as null, still takes the hand branch and is removed.
@@ -150,6 +243,20 @@
                 // FindIndex matches by reference for the same reason, and it finds the entry
                 // because PartEntered added it.
                 detectedHandControllers.RemoveAt(detectedHandControllers.FindIndex(h => ReferenceEquals(h, hand)));
+            }
+            else
+            {
+                detectedHeadControllers.RemoveAt(detectedHeadControllers.FindIndex(h => ReferenceEquals(h, part)));
+            }
+        }
+
+        // Expects the part to be off its list already.
+        private void RaiseExited(MonoBehaviour part)
+        {
+            HandController hand = part as HandController;
+            // By reference again, so that a destroyed hand still raises the hand event.
+            if (!ReferenceEquals(hand, null))
+            {
                 if (OnHandExited != null)
                 {
                     OnHandExited(this, hand);
@@ -158,7 +265,6 @@
             else
             {
                 HeadController head = (HeadController)part;
-                detectedHeadControllers.RemoveAt(detectedHeadControllers.FindIndex(h => ReferenceEquals(h, head)));
                 if (OnHeadExited != null)
                 {
                     OnHeadExited(this, head);
